On the add-occupant form, changing the device type always resets the device style and accessory type to their placeholders, even when the newly chosen type still offers what the operator had already picked. It is easy to miss and leaves the occupant without those details. A choice that is still available should stay selected, and one that is no longer offered should fall back to the placeholder as today.

When the device type changes, ddlOccupantDeviceType_SelectedIndexChanged rebinds the style list and the accessory list for the new type and does nothing else. The comment in the handler says outright that any earlier style or accessory selection is lost on rebind. That is right for a choice the new type does not support, but the handler never asks whether it does. Someone who picks the accessory first and then corrects the device type ends up with an empty accessory and nothing on the form that says so.

The cause is that nobody reads the two selections before the lists are refilled. Once BindDeviceStyle and BindAccessoryType have run, the old values are gone, so they have to be taken at the top of the handler. After both rebinds, each value can be looked up in its new list and selected again if it is there. The lookup goes by value: the accessory list carries IDs, and a style probably carries its own name as its value, so an equal value means the same choice under either device type.

I considered putting this inside the two bind methods, but that is the wrong place. ClearData also calls BindDeviceStyle, with 0, and its purpose is to reset the form; a bind method that held on to the old style could work against that whenever the style is still in the list. Keeping the selection is a concern of the device type change alone, so the handler does it and a small helper, RestoreSelection, serves both dropdowns. The bind methods keep their present behaviour for every other call.

Take an accessory with value "3" selected while the device type goes from 2 to 5, with both types offering it. Under the present lines the accessory dropdown ends on "Select Accessory Type", value "0"; under the new ones it ends on "3". If type 5 does not offer "3", FindByValue returns null, the helper leaves the list alone and the result is still "0". If nothing was chosen beforehand, the remembered value is "0", which matches the placeholder put in at index 0, so nothing visible changes. I check for the item first and mark it directly, because assigning a missing value to SelectedValue can throw, and a style that disappears is an ordinary case here. ClearSelection comes before that because a DropDownList must not have two selected items.

Choosing the device type placeholder follows the same path: 0 goes to the style lookup, and a choice survives only if the resulting list still contains it. The handler's comment has to change, since it would otherwise claim that selections are always lost. Tests should pin down a style and an accessory shared by both types staying selected, each of them falling back to the placeholder when the new type lacks it, and the mixed case where only one survives, since the two dropdowns are restored independently.

@@ -58,10 +58,15 @@
 
         protected void ddlOccupantDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting the placeholder passes 0, and any earlier style or accessory selection is
-            // lost on rebind.
+            // Read before the rebinds, because refilling the lists drops both selections.
+            string previousDeviceStyle = ddlOccupantDeviceStyle.SelectedValue;
+            string previousAccessoryType = ddlOccupantAccessoryType.SelectedValue;
+            // Selecting the placeholder passes 0.
             this.BindDeviceStyle(this.ddlOccupantDeviceStyle, Convert.ToInt32(ddlOccupantDeviceType.SelectedValue));
             this.BindAccessoryType(ddlOccupantAccessoryType);
+            // Each earlier choice is kept only when the new device type still offers it.
+            RestoreSelection(ddlOccupantDeviceStyle, previousDeviceStyle);
+            RestoreSelection(ddlOccupantAccessoryType, previousAccessoryType);
         }
         protected void btnSaveOccupant_Click(object sender, EventArgs e)
         {
@@ -142,6 +147,22 @@
                 accessoryTypeDropdown.DataBind();
             }
             accessoryTypeDropdown.Items.Insert(0, new ListItem("Select Accessory Type", "0"));
+        }
+
+        /// <summary>
+        /// Selects the item with the given value again after a rebind. When the list no longer
+        /// has that value, the dropdown stays on its placeholder.
+        /// </summary>
+        private void RestoreSelection(DropDownList dropdown, string previousValue)
+        {
+            // Looked up first, because assigning a missing value to SelectedValue can throw.
+            ListItem previousItem = dropdown.Items.FindByValue(previousValue);
+            if (previousItem != null)
+            {
+                // A DropDownList must not have more than one selected item.
+                dropdown.ClearSelection();
+                previousItem.Selected = true;
+            }
         }
 
         private void ClearData()
